The test helper that builds a throwaway recording marks each frame by its red level alone, 20 steps apart. Only 13 levels fit in a byte, so from the fourteenth frame on the red level wraps around and the helper that reads a frame's place back starts confusing frames: the fourteenth reads as the first. Tests that need a longer recording, for example to play across many frames or several days, cannot tell which frame the viewer shows. Recordings should tell apart well over a hundred frames. Every frame that short recordings produce today must keep its exact colour, and a request for more frames than the helper can tell apart should fail loudly rather than silently mislabel frames.

Today Recording paints frame i with Color.FromArgb(i * 20 % 256, 128, 64), and Frame reads the middle pixel's red and returns Math.Round(R / 20.0). For i from 0 to 12 the red levels are 0, 20, … 240 and the round trip is exact, since a flat 64x48 JPEG keeps its colour within a few units. At i = 13 the red becomes 260 % 256 = 4, which Frame reads as 0. At i = 14 it becomes 24, which reads as 1. Any recording longer than 13 frames therefore aliases, and nothing in the helper warns about it. The modulo hides the overflow instead of reporting it.

Green and blue are both fixed today, so there is free room to carry more information without touching red. I want the first 13 frames to keep their colours exactly. Tests may well compare against them or rely on how they look, and keeping them makes the change invisible to every existing short recording. So I keep red as the place within a run of 13 and add the run number on blue. Blue starts from its present 64 and steps by the same 20 for each further run. Frame i becomes (i % 13 * 20, 128, 64 + i / 13 * 20). For i below 13 that is (i * 20, 128, 64), identical to today, because i * 20 never reaches 256 there.

I could also use green, or spread the bits over all three channels with smaller steps. Smaller steps, though, eat into the margin that protects against JPEG drift, and a 20-unit step leaves ±10 of tolerance. Leaving green alone also keeps one channel untouched. Red and blue at step 20 give plenty: red has 255 / 20 + 1 = 13 levels, and blue, starting at 64, has (255 − 64) / 20 + 1 = 10 levels, with the top one at 244. That is 130 frames, far more than any test here is likely to need.

I name these numbers rather than scatter 20, 13 and 64 through two methods. A private Step of 20, RedLevels and BlueLevels derived from it, and a BlueBase of 64 live at the top of the class. A public MostFrames equal to RedLevels * BlueLevels lets a test ask how long a recording may be. The colour for a place moves into a small private Shade method next to Frame, so that the encoder and the decoder sit side by side and read as a pair.

Frame reads the middle pixel once, rounds R / Step to get the place within the run, rounds (B − BlueBase) / Step to get the run, and returns run * RedLevels + red. For a frame from today's short recordings, B comes back near 64, so the run rounds to 0 and the result equals today's. A blue a unit or two under 64 gives a small negative fraction that still rounds to 0. As an example, take index 13. Today it is painted (4, 128, 64) and read as 0. Now it is painted (0, 128, 84) and read as run 1, red 0, which gives 13. Index 40 is painted (20, 128, 124), since 40 % 13 = 1 and 40 / 13 = 3, and it reads back as 3 * 13 + 1 = 40.

Asking for more than MostFrames frames cannot be encoded, since blue would pass 255 and Color.FromArgb would throw partway through writing files. So Recording checks the count before creating any folder and throws an ArgumentException that names the limit and the count. A caller then gets a clear message and no half-written temporary folder. Counts of 130 or fewer behave as before apart from the colours beyond 13.

One thing to keep in mind is that Frame now looks at blue as well as red. That is only meaningful for images that came out of Recording, which is what its summary already promises. I expect the tests call it only on frames the viewer loaded from such recordings, but that still has to be checked. An image with some other blue would now read differently, though reading such an image never meant anything.

The rounding margins stay as they were for red. Red tops out at 240 and blue at 244, both well inside a byte, so JPEG drift of a few units cannot push a level across a half-step. The summary of Recording currently says that the red level tells the place, while that of Frame names no channel. That becomes false, so I rewrite both to describe red within a run and blue across runs, and to mention the limit.

A test that would pin this down builds a recording of, say, 40 frames across two days. It opens it, steps through it, and checks that Frame returns each index in turn, with particular care around 12, 13 and 26 where the run changes. A second test asks for MostFrames + 1 frames and expects the ArgumentException. A third checks that a short recording's frame 5 still carries red 100 and blue 64, which guards the promise that old colours did not move.

No caller's call changes shape. Recording still takes the same params array and returns the folder, and Frame still takes an Image and returns an int. The only visible differences are correct indices beyond 12 and the new exception for oversized recordings.

@@ -25,6 +25,20 @@
         static Exception failure;
 
         /// <summary>
+        /// The step between the levels of a channel that tells a frame's place: far more than
+        /// JPEG shifts a flat colour. Red has the levels that fit in a byte, blue those above its base.
+        /// </summary>
+        const int Step = 20;
+        const int RedLevels = 255 / Step + 1;
+        const int BlueBase = 64;
+        const int BlueLevels = (255 - BlueBase) / Step + 1;
+
+        /// <summary>
+        /// The most frames that Recording can tell apart.
+        /// </summary>
+        public const int MostFrames = RedLevels * BlueLevels;
+
+        /// <summary>
         /// An exception in a handler fails the test that pumps it, but for the X events that Mono
         /// still holds of windows closed before (ObjectDisposedException): they would make it end
         /// the application.
@@ -170,10 +184,13 @@
 
         /// <summary>
         /// A recording in a new folder: each name is a day's frame, "yyyy-MM-dd/HHmmssfff[m]",
-        /// a 64x48 JPEG whose red level tells the frame's place in the list.
+        /// a 64x48 JPEG whose red and blue levels tell the frame's place in the list: red counts
+        /// the place within a run of RedLevels frames, blue the run. At most MostFrames frames.
         /// </summary>
         public static string Recording(params string[] frames)
         {
+            if (frames.Length > MostFrames)
+                throw new ArgumentException("A recording tells apart at most " + MostFrames + " frames, not " + frames.Length, nameof(frames));
             string folder = Path.Combine(Path.GetTempPath(), "recording-" + Guid.NewGuid().ToString("N"));
             for (int i = 0; i < frames.Length; i++)
             {
@@ -182,7 +199,7 @@
                 using (var frame = new Bitmap(64, 48))
                 {
                     using (Graphics g = Graphics.FromImage(frame))
-                        g.Clear(Color.FromArgb(i * 20 % 256, 128, 64));
+                        g.Clear(Shade(i));
                     frame.Save(file, ImageFormat.Jpeg);
                 }
             }
@@ -190,11 +207,24 @@
         }
 
         /// <summary>
-        /// The place in the recording's list of the frame that the image shows.
+        /// The colour of the frame at a place in the recording's list: the first RedLevels frames
+        /// keep blue at BlueBase and step red, as they always have; each further run steps blue.
+        /// </summary>
+        static Color Shade(int place)
+        {
+            return Color.FromArgb(place % RedLevels * Step, 128, BlueBase + place / RedLevels * Step);
+        }
+
+        /// <summary>
+        /// The place in the recording's list of the frame that the image shows, read from the
+        /// red and blue levels at its middle.
         /// </summary>
         public static int Frame(Image image)
         {
-            return (int)Math.Round(((Bitmap)image).GetPixel(image.Width / 2, image.Height / 2).R / 20.0);
+            Color middle = ((Bitmap)image).GetPixel(image.Width / 2, image.Height / 2);
+            int red = (int)Math.Round(middle.R / (double)Step);
+            int run = (int)Math.Round((middle.B - BlueBase) / (double)Step);
+            return run * RedLevels + red;
         }
 
         /// <summary>
